A camera shake, once started, can only run until its curve ends. When the cause of the shake disappears early, such as an effect being cancelled, callers have no proper way to calm the camera. Clearing the public shaking flag freezes the camera wherever the shake has pushed it, and the next shake then takes that displaced pose as its rest.

Let callers end a running shake early, with the camera easing back to its rest position and field of view over a time they choose, or returning at once. Shakes that nobody stops must behave as they do now.

The component handles the start and the natural end of a shake, but nothing in between. When the duration runs out, the last branch of LateUpdate clears _ifShaking and puts the position and field of view back to _cameraPosition and _fieldOfView. Apart from that, the rest pose only comes back when Shake is called again while a shake is still running. A caller that wants the shake over now has nothing to call.

The one lever a caller does have is the public _ifShaking flag, and it is a trap. Clearing it stops the per-frame work, but it also skips the branch that restores the pose, so the camera stays where it was pushed. The header comment says that each frame adds its offset to the current value and that the displacement builds up, so the leftover can be large rather than a slight tremor.

The damage then spreads to the next shake. Shake looks at _ifShaking to decide whether the current pose is the rest pose. With the flag cleared by hand it takes the fresh path and records the displaced position and field of view. When that second shake finishes, the camera is faithfully restored to the wrong place, and the error becomes permanent.

The need looks real from the way the component is used. Shakes are started by name through BattleSceneCtl, and BufferCtl passes a buffer's resource as that name. Something tied to a buffer can probably end before the curve does, and at that point the scene code would want the camera calm again. Those callers only start shakes, so nothing they do today has to change.

The simplest answer would be a stop that restores the pose at once. I want that available, but not as the only choice, because the built-up displacement would make it a visible jump in the middle of the action. So StopShake takes a settle time in seconds. A positive value eases the camera home, and zero or less puts it there immediately. I make the argument required so that each caller decides which of the two it wants.

Another route would be to fade the curve's offset to zero. That does not work here, because the offsets are added to the current value. Fading them only makes the drift stop growing, and the camera would still sit away from its rest at the end. Interpolating from the pose at the moment of the stop to the recorded rest pose is independent of how the displacement came about, and it covers the position types and the field of view type with the same code.

Take a camera resting at x 0 that a shake has carried to x 3.5. Today, clearing _ifShaking leaves it at 3.5, and the next Shake stores 3.5 as the rest. With StopShake(0.5f), the ease uses Mathf.SmoothStep. After 0.125 seconds the raw fraction is 0.25, the smoothed one is 0.15625, and x is about 2.95. After 0.25 seconds x is 1.75, and once 0.5 seconds have accumulated x is exactly 0. StopShake(0) gives x 0 within the call itself.

The field of view goes through the same steps. If the rest value is 60 and the shake has raised it to 64, the halfway point of the settle gives 62 and the end gives 60. For a shake that only moves the camera, the start and target of this second interpolation are equal, so it has no effect. I therefore do not need to look at the shake type while settling.

The meaning of _ifShaking during the settle matters most. I keep it true until the camera is back at rest, which matches the natural end, where the flag drops together with the restore. It also makes a new Shake during the settle correct without further logic: the restart path restores the rest pose first, so a half-settled position is never recorded. Shake only has to clear _ifSettling as well, otherwise the new shake would be treated as the tail of the old one.

The settle step belongs ahead of the _res check in LateUpdate. The way home needs the recorded pose and a timer, not the curve. If the asset reference becomes null during a shake, the existing block does nothing and the camera hangs in place. With the settle handled first, a stop still brings it back. Requiring _ifShaking along with _ifSettling also means that code which clears the public flag still halts all movement, as it does at present.

Repeated stops need a rule. If each call restarted the ease from the current pose, a caller invoking it every frame would cover only a fraction of the remaining way each time and never arrive. So a repeated stop is ignored unless it would finish sooner than the one under way. With 0.3 seconds left, a request for 0.5 changes nothing, a request for 0.1 restarts the ease from the current pose with the shorter time, and zero ends it at once.

A stop with no shake running has to do nothing, because writing the stored pose then could drag the camera back to an old position. StopShake therefore returns when _ifShaking is false. It also returns when there is no camera, since the flag is public and could be set before the component has fetched one. The timer uses Time.deltaTime, so a settle waits while the game time is paused, whereas the immediate form does not depend on time at all.

The restore is now needed at the natural end, at the end of a settle, on an immediate stop and on a restart. I put the two assignments in RestorePose, and EndShake clears both flags and calls it. The natural end still sets the same values and drops _ifShaking, so a shake that nobody stops ends as it does now, including its direct return to the rest pose. Easing that ending too would alter every existing shake, and it is not what is wanted here. The header comment gets a sentence about the early end.

Tests should displace the camera in play mode, stop with a positive time, and check that the pose lies between displaced and rest midway, that both values equal the rest at the end, and that _ifShaking only turns false then. Further cases are an immediate stop, a stop with nothing running after the camera has been moved, a longer second stop that does not delay the end, and a new shake started during the settle whose final pose is the original rest. One plain shake left to run out should confirm that the old ending holds.

@@ -3,7 +3,8 @@
  * duration from the curve's last key, and records the rest position and field of view. LateUpdate
  * then nudges the position or field of view each frame until the duration ends, when both are
  * restored. Each frame adds its offset to the current value, so the displacement builds up over
- * the course of the shake.
+ * the course of the shake. StopShake ends a running shake early and eases both values back to
+ * the rest over a given time.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
 
     float _currentShakeTime;
     float _totalShakeTime;
+
+    // Set while the camera eases back to the rest after StopShake. _ifShaking stays true until
+    // the camera has arrived.
+    bool _ifSettling;
+    float _currentSettleTime;
+    float _totalSettleTime;
+    Vector3 _settleFromPosition;
+    float _settleFromFieldOfView;
+
     float _heightScreen;
     float _wdithCamera;
     float _heightCamera;
@@ -27,6 +37,13 @@
     string _ShakeName;
 	void LateUpdate () 
     {
+        // Checked ahead of _res, because the way back to the rest does not need the curve.
+        if (_ifShaking && _ifSettling)
+        {
+            UpdateSettle();
+            return;
+        }
+
         if (_res != null)
         {
             if (_ifShaking)
@@ -59,10 +76,7 @@
                 }
                 else 
                 {
-                    _ifShaking = false;
-                    // Restores through transform, the same object _cameraTrans refers to.
-                    transform.position = _cameraPosition;
-                    _camera.fieldOfView = _fieldOfView;
+                    EndShake();
                     
                 }
             }
@@ -72,6 +86,37 @@
     private void LimitCamera2DRange()
     {
 
+    }
+
+    // Moves the camera one frame further from the pose at the stop towards the rest.
+    private void UpdateSettle()
+    {
+        _currentSettleTime += Time.deltaTime;
+        if (_currentSettleTime < _totalSettleTime)
+        {
+            float progress = Mathf.SmoothStep(0, 1, _currentSettleTime / _totalSettleTime);
+            transform.position = Vector3.Lerp(_settleFromPosition, _cameraPosition, progress);
+            _camera.fieldOfView = Mathf.Lerp(_settleFromFieldOfView, _fieldOfView, progress);
+            LimitCamera2DRange();
+        }
+        else
+        {
+            EndShake();
+        }
+    }
+
+    private void EndShake()
+    {
+        _ifShaking = false;
+        _ifSettling = false;
+        RestorePose();
+    }
+
+    private void RestorePose()
+    {
+        // Restores through transform, the same object _cameraTrans refers to.
+        transform.position = _cameraPosition;
+        _camera.fieldOfView = _fieldOfView;
     }
 
     public void LoadAsset(string name)
@@ -124,8 +169,8 @@
         _currentShakeTime = 0;
         _totalShakeTime = _res.m_Curve.keys[_res.m_Curve.length-1].time;
         
-        // A fresh shake records the rest values. A restart first restores them, so the displaced
-        // pose is not recorded as the rest.
+        // A fresh shake records the rest values. A restart, also one while the camera is still
+        // settling, first restores them, so the displaced pose is not recorded as the rest.
         if (!_ifShaking)
         {
             _cameraPosition = transform.position;
@@ -133,8 +178,7 @@
         }
         else
         {
-            transform.position = _cameraPosition;
-            _camera.fieldOfView = _fieldOfView;
+            RestorePose();
         }
      
         _cameraTrans = transform;
@@ -142,5 +186,34 @@
         _cameraPosition = transform.position;
   
         _ifShaking = true;
+        _ifSettling = false;
+    }
+
+    // Ends a running shake before its curve does. The camera eases from where it is to the rest
+    // position and field of view over settleTime seconds, or goes there at once for zero or less.
+    public void StopShake(float settleTime)
+    {
+        if (!_ifShaking || _camera == null)
+        {
+            return;
+        }
+
+        if (settleTime <= 0)
+        {
+            EndShake();
+            return;
+        }
+
+        // A repeated stop may only shorten the way back, so calling this every frame still ends.
+        if (_ifSettling && settleTime >= _totalSettleTime - _currentSettleTime)
+        {
+            return;
+        }
+
+        _ifSettling = true;
+        _currentSettleTime = 0;
+        _totalSettleTime = settleTime;
+        _settleFromPosition = transform.position;
+        _settleFromFieldOfView = _camera.fieldOfView;
     }
 }
